The clan search tab shows whatever answer arrives last, not the answer to the latest search. If a player searches twice quickly, or closes the tab while a search is pending, a late reply to the older search overwrites the list and hides the loading indicator. The rows then no longer match the text in the input. Only the answer to the most recent search sent while the tab is open should fill the list.

Right now `clickInSearch` clears `_clans`, empties the scroll, shows `_noData` and sends `CMD.SearchClan` with `onSearchAnswer` as the callback. Nothing ties an answer to the request that produced it. `onSearchAnswer` takes any successful reply, hides `_noData`, rebuilds `_clans` and resets the scroll. Requests can overlap: the player presses search again, or the dialog hides and reshows the tab, and `show` starts a fresh search each time. Whichever reply comes back last decides what the rows show. The `hide` path has the same gap. After `hide`, a reply that is still in flight repopulates the list of an inactive tab.

Here is an example. The player types "wolf" and searches, which is the first request. Then they clear the input and search again, the second request, expecting every clan. If the answer to the first request arrives after the second, the current code first fills the rows with every clan and then replaces them with the "wolf" clans. The input is empty but the list is filtered. Also, the first reply to arrive hides `_noData` even while a newer request is still pending.

I will give each search a sequence number. A counter field is incremented in `clickInSearch`, and the value is captured in the callback as a lambda that forwards to `onSearchAnswer` with the number it was sent under. `onSearchAnswer` returns at once unless that number still equals the counter. `hide` also bumps the counter, so anything pending when the tab closes is dropped. In the example, the first reply carries 1 while the counter is 2, so it is ignored and only the full list stays. I considered comparing the query text stored alongside the reply instead. That fails when the same text is searched twice, and a reply to a search made before `hide` would still match. A plain counter covers both cases and needs no change to what is sent to the server.

The check does not have to come before the `success()` test. Otherwise a stale failure would return early, which is harmless, and a stale success would still be dropped by the check. For the latest request, the failure path behaves as before: `_noData` stays shown and the list stays empty. I leave that untouched because it is a separate question. The lambda passes the same `ClientAction` the method group received, and the payload `_searchInput.text.Trim()` is unchanged. `updateClanElement`, `clickInClanInfoElements` and `getCountries` are not affected, so `GUIClanInfoElement` and `GUIClanDialog` keep working as they do.

A test should send two searches, answer the second one and then the first, and check that `_clans` holds only the second answer. A second test should send a search, call `hide`, deliver the answer, and check that the scroll count stays 0. Answering a single search normally must still fill the rows and hide `_noData`, exactly as today.

@@ -17,6 +17,8 @@
     private LoadingImg _noData;
     private Countries _countries;
     private List<ClanInfo> _clans = new List<ClanInfo>();
+    // Number of the latest search sent; answers to earlier searches (or to one sent before hide) are ignored.
+    private int _searchRequest;
 
     public void init(GUIClanDialog clanDialog)
     {
@@ -40,6 +42,7 @@
 
     public void hide()
     {
+        _searchRequest++;
         _noData.hide();
         gameObject.SetActive(false);
     }
@@ -49,11 +52,17 @@
         _clans = new List<ClanInfo>();
         _scroll.SetNumElements(0);
         _noData.show();
-        Client.sendCmd(CMD.SearchClan, onSearchAnswer, _searchInput.text.Trim());
+        int request = ++_searchRequest;
+        Client.sendCmd(CMD.SearchClan, clientAction => onSearchAnswer(clientAction, request), _searchInput.text.Trim());
     }
 
-    private void onSearchAnswer(ClientAction clientAction)
+    private void onSearchAnswer(ClientAction clientAction, int request)
     {
+        if (request != _searchRequest)
+        {
+            // A newer search was sent, or the tab was hidden: this answer is stale.
+            return;
+        }
         if (!clientAction.success())
         {
             return;
